The five verification fields on an AID entry (OnlinePin, OfflinePin, Signature, NoCVM and CDCVM) are stored exactly as supplied, while the code that reads them tests for exactly a capital "D". A value such as "d" or "D " therefore silently counts as not set, with no hint why. A difference in letter case or surrounding whitespace should not alter what an entry means: those fields should read back trimmed and in upper case however they were supplied. An unassigned or null field must stay null, and the AID itself must be left exactly as given.

The Data class has six string auto-properties, so whatever is assigned is what comes back. For the AID that is reasonable. For OnlinePin, OfflinePin, Signature, NoCVM and CDCVM it is a trap, because those five are not free text. The BTHandler code compares each of them with the literal "D" using plain string equality, which in C# is ordinal and exact. The class passes the raw spelling through, and the reader accepts only one spelling.

Two inputs show the effect. If OnlinePin is assigned "d", the getter returns "d" today, and `AIDData.OnlinePin == "D"` is false. If Signature is assigned "D " with a trailing space, the getter returns "D " and that test is false too. Nothing throws, so the entry looks populated while the branch that depends on it is skipped. With the setter tidying the value, both getters return "D" and both tests are true.

These entries are probably filled from a settings document that people maintain by hand, which is where stray spaces and mixed case tend to come from. I infer that from the shape of the class rather than from anything that proves it. The reasoning holds either way, since the setter is the one point every assigned value passes through, whether a deserializer or ordinary code does the assigning.

One alternative is to make each comparison tolerant where the fields are read. That means five near-identical adjustments in the reader, and the next reader would have to remember the same rule. Another is to turn the fields into booleans or an enum, but that breaks the existing comparisons with a string and forces a decision about what every other value means. Keeping the properties as strings and tidying on assignment leaves their public names and types alone, and the current comparisons compile as they are.

I prefer doing the work in the setter over the getter. The stored value is then already in its final form, each read is a plain field return, and all readers of an instance see the same text. The cost is that the original spelling is not kept: an object that is filled and later written out again gives "D" where it was given "d". For fields used as markers that is acceptable, but it is a visible difference, so the class summary should state it.

The rule itself is small: trim leading and trailing whitespace, then upper-case with the invariant culture. I use `ToUpperInvariant` rather than `ToUpper` so the result does not depend on the regional settings of the machine. The rule applies to any text, not only to "D", so "n" reads back as "N". I do not want to special-case one letter, because that would put the reader's meaning of "D" into the data class and leave other values spelled inconsistently.

Null needs care. An unassigned field is null today, and null is different from an empty string to any code that looks. The private helper therefore returns null for null, and a field nobody assigns stays null because its backing field has no initial value. An empty string stays empty. A value of only spaces becomes an empty string, which still does not equal "D", so that comparison gives the same answer as before. Whitespace inside a value is not touched, and an unknown word is neither rejected nor mapped to something else.

I leave AID as an auto-property on purpose. It is an identifier rather than a marker, and the right way to spell it depends on how it is matched against other identifiers, which would have to be checked first. Upper-casing it here could break a match that works today with lower-case text. Keeping it out also keeps the rule easy to state: the five fields beside the AID are tidied, and the AID is returned as given.

The comments have to follow. The opening comment says the tree has no logic and that every property is an auto-property, and neither is true once five setters do some work. The part about unassigned levels staying null is still correct and should remain. The summary on Data says nothing checks the format, which also remains true, since tidying is not validation, but it should now say what happens on assignment.

A test should pin each of the five properties separately, because a setter wired to the wrong backing field is the likeliest slip in such repetitive code. Assigning a different padded lower-case value to each and reading all five back catches that. Beyond it I would cover "D" staying "D", null staying null on assignment and on a fresh instance, a blank value becoming empty, and a lower-case AID with a trailing space coming back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes forming a three-level tree with no logic. ClAIDProcessing holds one object
+ * Plain data classes forming a three-level tree. The only logic is in Data, which tidies its five
+ * verification fields as they are assigned. ClAIDProcessing holds one object
  * per processor, each processor holds one object per card brand, and each brand holds a list of
  * Data entries carrying an AID string. The brand types are shared, so the same Visa or MasterCard
- * shape appears under every processor. Every property is an auto-property with no default, so any
+ * shape appears under every processor. No property has a default, so any
  * level left unassigned stays null and readers must check before walking down.
  */
 using System.Collections.Generic;
@@ -10,17 +11,58 @@
 namespace FormFactorManager.BTHandler
 {
     /// <summary>
-    /// One entry in a brand's list. All six values are kept as strings, and nothing here checks
-    /// their format or ties the other five fields to the AID.
+    /// One entry in a brand's list. All six values are kept as strings. The AID is stored as given,
+    /// while the other five fields are trimmed and upper-cased on assignment. Nothing here checks
+    /// their format or ties those five fields to the AID.
     /// </summary>
     public class Data
     {
+        private string onlinePin;
+        private string offlinePin;
+        private string signature;
+        private string noCVM;
+        private string cdCVM;
+
         public string AID { get; set; }
-        public string OnlinePin { get; set; }
-        public string OfflinePin { get; set; }
-        public string Signature { get; set; }
-        public string NoCVM { get; set; }
-        public string CDCVM { get; set; }
+
+        public string OnlinePin
+        {
+            get { return onlinePin; }
+            set { onlinePin = NormalizeFlag(value); }
+        }
+
+        public string OfflinePin
+        {
+            get { return offlinePin; }
+            set { offlinePin = NormalizeFlag(value); }
+        }
+
+        public string Signature
+        {
+            get { return signature; }
+            set { signature = NormalizeFlag(value); }
+        }
+
+        public string NoCVM
+        {
+            get { return noCVM; }
+            set { noCVM = NormalizeFlag(value); }
+        }
+
+        public string CDCVM
+        {
+            get { return cdCVM; }
+            set { cdCVM = NormalizeFlag(value); }
+        }
+
+        /// <summary>
+        /// Readers compare these fields with an exact upper-case letter, so case and surrounding
+        /// whitespace are evened out here. Null stays null.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
     }
 
     public class Visa
